When the storm pattern is active but the energon storm step ends up with nothing to do (no active director to remove, no start location accepted, or the removal refused), it still injects an empty action and waits for injected actions to finish. It should inject nothing and complete immediately, exactly once even if the same step is started again. Error messages and the normal add and remove paths should stay as they are.

Inside the storm branch, StartInternal creates addStormDirectorAction first, tries to put a step on it, and then calls GM.Inst.InjectAction whatever came of that. The result of TryAddNextStep only decides whether the location loop breaks or an error is logged. The injection never consults it, so an action that received no step goes into the game just like a real one. The class summary even describes this for a missing director.

The cost shows up in EvaluateInternal. Because startedAction is set after every injection, the step completes only once GM.Inst.IsProcessingInjectedActions is false. An empty action gives it nothing of its own to wait for, yet it can be held up by whatever else is being processed. How the game treats an action without steps still has to be checked, but it is probably not a case anyone wants to depend on.

I will record in a local, hasDirectorStep, whether a step was accepted, and let that decide between injecting and calling OnComplete. The branch for a storm pattern of None already completes from StartInternal, so this follows an established path. Checking only whether a director was found would be narrower, but it would miss a refused removal and an add in which no location is accepted. Asking the ActionData whether it is empty would be neat, but I would have to confirm that it offers such a query, while the StepAddResult is already in hand.

Take removal with pattern other than None and no active director, while another injected action is running. Today an empty action is injected, startedAction becomes true, and the step stays open until processing ends. With the new lines hasDirectorStep stays false, InjectAction is not called, and OnComplete runs within StartInternal. If a director is found and its RemoveFromGrid step returns Success, hasDirectorStep is true, the action is injected, and completion waits for processing as it does now. A refused removal still logs its existing error, then completes immediately.

Completing from StartInternal makes a leftover startedAction matter. If one instance is started twice, first with a real injection and then with nothing to do, the old true value could let EvaluateInternal call OnComplete a second time. I therefore clear the field at the start of StartInternal. Program code builds this step as an asset, so reuse is probably possible. The summary and the comment in EvaluateInternal both need rewording, since None is no longer the only case that completes early. Tests should pin down that a missing director, a refused removal and an add with every location rejected each inject nothing and complete once, that an accepted step is injected exactly once and waited for, and that a second start of the same instance behaves like a first.

@@ -3,7 +3,8 @@
 /// storm pattern is not None; otherwise the step completes at once. Adding tries the storm start
 /// locations in order and keeps the first one whose add step is accepted, spawning the director in
 /// the calc state; each rejected location logs an error. Removing looks up the active director and
-/// queues its removal, and the action is injected even when no director was found.
+/// queues its removal. When no step was accepted, because no director was found or every attempt
+/// was rejected, nothing is injected and the step completes at once.
 /// </summary>
 public class EnergonStormStep : MissionStep
 {
@@ -19,6 +20,11 @@
 
     protected override void StartInternal()
     {
+        // Clear the flag from an earlier start, so that EvaluateInternal cannot complete the step
+        // again when this start injects nothing.
+        startedAction = false;
+
+        bool hasDirectorStep = false;
         bool shouldInjectStormActions = missionData.StormPattern != EnergonStormPattern.None;
         if (shouldInjectStormActions)
         {
@@ -36,6 +42,7 @@
                     createStormDirector.spawnActorInCalcState = true;
                     if (addStormDirectorAction.TryAddNextStep(null, createStormDirector) == StepAddResult.Success)
                     {
+                        hasDirectorStep = true;
                         break;
                     }
                     UnityEngine.Debug.LogError("Something went wrong trying to add EnergonStormDirector!");
@@ -47,15 +54,27 @@
                 if (GM.Inst.Grid.TryFindPooledActor(PoolableActorType.EnergonStormDirector, State.Active, out energonStormDirector))
                 {
                     ActionStep removeStormDirector = ActionStep.CreateActor(energonStormDirector, ActorStep.RemoveFromGrid);
-                    if (addStormDirectorAction.TryAddNextStep(null, removeStormDirector) != StepAddResult.Success)
+                    if (addStormDirectorAction.TryAddNextStep(null, removeStormDirector) == StepAddResult.Success)
+                    {
+                        hasDirectorStep = true;
+                    }
+                    else
                     {
                         UnityEngine.Debug.LogError("Something went wrong trying to remove EnergonStormDirector!");
                     }
                 }
             }
 
-            GM.Inst.InjectAction(addStormDirectorAction);
-            startedAction = true;
+            if (hasDirectorStep)
+            {
+                GM.Inst.InjectAction(addStormDirectorAction);
+                startedAction = true;
+            }
+            else
+            {
+                // The action is empty, so there is nothing to wait for.
+                OnComplete();
+            }
         }
         else 
         {
@@ -65,7 +84,7 @@
 
     protected override void EvaluateInternal()
     {
-        // startedAction is set only when an action was injected; with the pattern None,
+        // startedAction is set only when an action was injected; in every other case
         // StartInternal has already completed the step.
         if (startedAction && !GM.Inst.IsProcessingInjectedActions)
         {
